The room-improving half of the idle loop in BarthasBrain is hard to follow. The work that matters sits several levels deep inside the endless loop, wrapped in one null check for the room and another for the skill. The loop's comment mentions only the missing skill, although a missing room leads to the same silent pass. Please simplify this so the loop reads as a plain choice between improving a room and the alternative, with the reasons for doing nothing easy to see. Behaviour must stay exactly as it is: same chance, same order, same instructions, same waits.

PerformAll is an iterator around a while (true) loop. Each pass rolls RandomUtil.NextChance(30f). On success it asks FindRandomRoom for a room, checks that it is not null, looks up the skill child through buffRoomSkill, checks that this is not null either, and only then yields the wait on BarthasImproveRoom followed by Wait(2f). The two instructions that are the point of the branch therefore sit under the loop, the roll and two nested conditions.

The cause of the awkwardness is that both conditions are preconditions written as wrappers. Neither has an else, so a reader has to match closing braces to learn that failure means doing nothing and rolling again. The comment above the loop helps only halfway: it explains the missing skill child but not the missing room, which falls through in just the same manner. FindRandomRoom returns null when rooms.Length is 0, so that second silent case is a real one and deserves the same mention.

I want the room pass to be its own private iterator, ImproveRandomRoom, returning IEnumerable<BrainInstruction>. There each precondition becomes an early yield break, and the two yields follow at the top level of the method. PerformAll keeps the roll and forwards whatever the iterator produces with a small foreach. Since the element type is the one PerformAll already yields, the existing Wait calls move over without any conversion or new import.

The closest alternative is to stay inside the loop and turn the two checks into continue statements. That also flattens the nesting, and it saves an iterator object per room pass. I prefer the separate method because the loop then shows only the choice, while the conditions for improving a room live beside the steps they protect. A continue in the middle of one branch also makes the reader check what else in the loop body is being skipped. I leave the other branch where it is; moving it too would only enlarge the change, and the nested checks are not there.

The order of effects is what I have to protect. The room is still picked before the skill is looked up, and the lookup still happens only if a room was found. Entity.CmpOrAdd<BarthasImproveRoom>() must not run on a pass that gives up, because its name suggests it may add the component; it stays after both guards. Iterators are lazy, so nothing in ImproveRandomRoom runs until the foreach asks for its first element, which is immediately after the roll. Its code after the first yield resumes only when PerformAll is advanced again, so Wait(2f) still comes after the wait on the activity.

Take an owner whose candidate list is empty, with a successful roll. Today room is null, the outer check fails, nothing is yielded and the next roll follows. Afterwards ImproveRandomRoom hits its first yield break, the foreach sees zero elements, and the next roll follows just the same. Now take one candidate room and a matching skill child: today the pass yields two instructions, the wait carrying the Pair of skill and room.Entity and then the 2-second wait. Afterwards the foreach hands on those same two, in that order. A room without a skill child yields zero instructions in both forms.

Three comments need attention along with the code. The loop comment should cover both empty cases. The summary on buffRoomSkill and the comment in FindRandomRoom both speak of the room branch yielding nothing or being skipped, and they are more useful if they point at the method that now makes that decision. PerformAll keeps its signature, so whatever drives the activity should need no adjustment.

A test should pin down the three room-pass outcomes: no candidate room, a room without a matching skill, and both present. The first two should contribute no instruction and leave BarthasImproveRoom unadded; the third should contribute exactly two in order. Because the roll is random and the loop never ends, such a test probably needs a controlled random source and a bounded number of steps.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Template of the owned child skill handed to BarthasImproveRoom; if no child matches it,
-        /// the room branch yields nothing.
+        /// ImproveRandomRoom yields nothing.
         /// </summary>
         [OwnChild, Persist, EvilRequireComponent(typeof(Skill))]
         private EntityTemplate buffRoomSkill;
@@ -38,26 +38,14 @@
 
         public IEnumerable<BrainInstruction> PerformAll()
         {
-            // The loop has no exit. When a room is found but the skill child is missing, nothing
+            // The loop has no exit. When the room pass finds no room or no skill child, nothing
             // is yielded and the next roll follows at once.
             while (true)
             {
                 if (RandomUtil.NextChance(30f))
                 {
-                    Room room = FindRandomRoom();
-                    if (room != null)
-                    {
-                        Skill skill = Entity.Child<Skill>(buffRoomSkill);
-
-                        if (skill != null)
-                        {
-                            // Pushes the improve-room activity and resumes only when it ends; the
-                            // 2-second wait after it spaces out the blessings.
-                            yield return Wait(Entity.CmpOrAdd<BarthasImproveRoom>(),
-                                             new Pair<Skill, Entity>(skill, room.Entity));
-                            yield return Wait(2f);
-                        }
-                    }
+                    foreach (BrainInstruction instruction in ImproveRandomRoom())
+                        yield return instruction;
                 }
                 else
                 {
@@ -78,12 +66,31 @@
         private Room FindRandomRoom()
         {
             // Only rooms of the entity's owner without NoRoomAllowed are candidates; an empty set
-            // gives null, which skips the room branch.
+            // gives null, which makes ImproveRandomRoom yield nothing.
             Room[] rooms = World.CmpList<Room>(Entity.Owner).Where(r => !r.Entity.Has<NoRoomAllowed>()).ToArray();
             if (rooms.Length == 0)
                 return null;
 
             return rooms.RandomItem();
+        }
+
+        private IEnumerable<BrainInstruction> ImproveRandomRoom()
+        {
+            // Both a room and the skill child are needed; without either one the pass ends here
+            // and BarthasImproveRoom is not touched.
+            Room room = FindRandomRoom();
+            if (room == null)
+                yield break;
+
+            Skill skill = Entity.Child<Skill>(buffRoomSkill);
+            if (skill == null)
+                yield break;
+
+            // Pushes the improve-room activity and resumes only when it ends; the
+            // 2-second wait after it spaces out the blessings.
+            yield return Wait(Entity.CmpOrAdd<BarthasImproveRoom>(),
+                              new Pair<Skill, Entity>(skill, room.Entity));
+            yield return Wait(2f);
         }
 
         #endregion
